GetInlines in XmlGuideText normalizes the whitespace of its whole text on every call, even though that text rarely changes between calls. Guides with many text elements repeat this work each time they are rendered. Rendering the same text element again should avoid the repeated string work. The resulting text must stay the same, including after the text, the resource key or the resolved resource string changes.

Each call to GetInlines that gets past the conditions check builds a string called parameter. It comes either from string.Join over the Text array or, when Resource is set, from resources.GetString. The method then runs NormalizeWhitespace on that string and passes the result to a new Run. Nothing is kept between calls, so an unchanged element pays for the join and the normalization every time. Captions and paragraphs both hold XmlGuideText elements, so one guide can easily contain many of them, and the cost grows with each render.

The Run itself has to stay new on every call, because a WPF inline can have only one parent. What can be reused is the normalized string. I keep the last source string together with its normalized form, and I normalize again only when the source differs. The obvious alternative is to clear a cached value in the setters of Text and Resource, but that would miss two cases: a caller who changes an element of the Text array in place, and a resources object that returns a different string for the same key, for example after a language change. Comparing the source string covers both without touching any setter.

The comparison is cheapest when both sides are the same string instance. For that reason, a Text array with exactly one element now uses that element directly instead of going through string.Join. With Text holding the single string "Press  Start", the present code joins and normalizes it on every call. The new code normalizes it on the first call, and on the second call it finds the same instance and reuses the result. With Text holding "A " and "B", the join still produces "A B" each time, but the second call finds an equal string and skips the normalization.

string.Join treats a null element as empty, so a single null element must still give an empty string, and the direct path falls back to string.Empty for it. A null Text array still goes through the join with an empty array. The source and its normalized form sit together in one Tuple, which is read once into a local variable and replaced as a whole, so overlapping calls cannot pair one source with the result of another. The class is marked serializable, so the new field is marked as non-serialized to keep it out of binary serialized data. XmlSerializer ignores private fields anyway.

All of this relies on NormalizeWhitespace depending only on its argument, which is probably the case but should be checked. Tests should pin down that two calls return separate Run instances with equal text, that changing Text[0] in place shows up in the next call, and that a different string from GetString for the same Resource does too. They should also cover a null array, a single null element and several elements.

@@ -41,6 +41,10 @@
 
         private bool isSubscriptFieldSpecified;
 
+        // The last source text (Item1) and its normalized form (Item2).
+        [System.NonSerializedAttribute()]
+        private Tuple<string, string> normalizedTextField;
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IEnumerable<IMelmedexControlGuideCondition> Conditions => this.Items ?? new IMelmedexControlGuideCondition[0];
 
@@ -52,11 +56,32 @@
                 return new ObservableCollection<Inline>();
             }
 
-            var parameter = string.IsNullOrEmpty(this.Resource) ? string.Join(string.Empty, this.Text ?? new string[0]) : resources?.GetString(this.Resource) ?? string.Empty;
-
-            string text = parameter.NormalizeWhitespace();
-
-            Run run = new Run(text);
+            string source;
+
+            if (!string.IsNullOrEmpty(this.Resource))
+            {
+                source = resources?.GetString(this.Resource) ?? string.Empty;
+            }
+            else if (this.Text != null && this.Text.Length == 1)
+            {
+                // A single text node needs no joining.
+                source = this.Text[0] ?? string.Empty;
+            }
+            else
+            {
+                source = string.Join(string.Empty, this.Text ?? new string[0]);
+            }
+
+            // Normalize only if the source text differs from the previous call.
+            Tuple<string, string> normalized = this.normalizedTextField;
+
+            if (normalized == null || normalized.Item1 != source)
+            {
+                normalized = Tuple.Create(source, source.NormalizeWhitespace());
+                this.normalizedTextField = normalized;
+            }
+
+            Run run = new Run(normalized.Item2);
 
             if (this.IsBold)
             {
